Playlists can be loaded as PLS or M3U, but they can only be saved as M3U. If a caller saves a list under a .pls name, the file holds bare path lines. The PLS loader ignores those lines and reads the file back as an empty playlist without reporting an error. PLS should be a full format both ways: save a path list as a PLS file that the existing loader reads back unchanged, with relative or absolute paths like M3U. Also offer loading and saving that pick the format from the file's extension, so callers stop choosing it themselves.

The list class already reads two playlist formats. FromFilePLS keeps only lines whose key starts with "file". It takes everything after the first '=' as the path, resolves relative paths against the playlist's folder and drops missing files. FromFileM3U does the same for every line that does not start with '#'. The writing side is one-sided. ToFileM3U writes one path per line, with no header. ToFileText is the same call with absolute paths. Nothing can produce a PLS file.

That gap is easy to fall into. Suppose a caller passes a name ending in ".pls" to ToFileM3U, as a save dialog with a free-form name could. The file then holds lines such as "..\Rock\a.mp3" with no '=' in them. FromFilePLS skips every line without an equal sign and returns true with an empty list. The round trip loses the whole playlist and reports success. The cause is simple: the program has a PLS reader but no PLS writer, and nothing ties the format to the extension.

I want a PLS writer that mirrors ToFileM3U as closely as possible. It takes the same list of strings, the target path and the same bAbsolutePaths flag. It overwrites the target with System.Text.Encoding.Default, closes the writer in finally and turns any exception into false. Copying that shape matters more than elegance here. The PLS reader opens files with Encoding.Default, so the writer has to match it, or non-ASCII folder names would not survive the round trip.

The layout is the ordinary PLS one. A "[playlist]" line comes first. Then, for each path in list order, come a FileN line, a TitleN line and a LengthN line, numbered from 1. "NumberOfEntries=" with the count and "Version=2" close the file. I checked each of these lines against the existing reader. "[playlist]" has no '=' and is skipped. "Title1=", "Length1=", "NumberOfEntries=" and "Version=" all have an equal sign, but none starts with "file" in lower case, so they are skipped too. Only the FileN lines become entries, and they come back in the order they were written, since the reader keeps file order. For the title I use the file name without extension, taken from the original path and not from the relative form. Length is -1, the usual value for an unknown length, because this class does not know durations.

The alternative the code suggests is to pass a format flag into ToFileM3U. I reject that. The name would then be wrong, and its callers pass exactly three arguments today. Those callers are a save-playlist path in the media player and a write of the current playlist next to the executable. They must keep compiling and keep getting plain M3U. So ToFileM3U keeps its signature, its output and its doc comment. The new writer is a separate public static method beside it.

Both writers need the same rule for choosing between an absolute path and one relative to the playlist folder. Today that rule is inline in ToFileM3U as "if (!bAbsolutePaths) strFilePath = EvaluateRelativePath(...)". I move it into a small private helper that returns the path unchanged when bAbsolutePaths is true and calls EvaluateRelativePath otherwise. ToFileM3U calls the helper instead of the inline test. Its behaviour is identical, and the PLS writer cannot drift from it. EvaluateRelativePath itself stays untouched. Its rules carry over as they are: different drives stay absolute, and a file in the playlist folder gets a ".\" prefix.

The second half of the request is choosing the format from the extension. I add a static save method that writes PLS when the target's extension is ".pls" in any case, and M3U for every other name, including names with no extension. I also add an instance load method with the same rule that calls FromFilePLS or FromFileM3U. The media player currently calls FromFileM3U and FromFilePLS itself, one after the other in the lines I know of, so a single entry point is the natural completion. The existing methods stay public and unchanged, so nothing that calls them today is affected.

Reading the extension deserves care. On older frameworks Path.GetExtension throws for a path with invalid characters. Following the file's rule that errors become false rather than exceptions, I put the extension check into one private helper. It returns the lower-cased extension, or null when GetExtension throws or the path is null. Both dispatchers return false on null without touching the disk or the list. For the loader, that also means the list keeps its contents, just as FromFilePLS leaves the list alone when opening fails. A path with no extension gives an empty string, not null, so it goes to M3U as intended.

Here is a concrete example. The paths are "C:\Music\Rock\a.mp3", the target is "C:\Music\Pl\list.pls" and bAbsolutePaths is false. Today the only option writes the single line "..\Rock\a.mp3", and loading that file as PLS gives an empty list with true. With the new writer the file reads "[playlist]", "File1=..\Rock\a.mp3", "Title1=a", "Length1=-1", "NumberOfEntries=1", "Version=2". When that is loaded, the path is not rooted, so it is combined with "C:\Music\Pl" and GetFullPath folds it to "C:\Music\Rock\a.mp3". If the file exists, it is the one entry. With bAbsolutePaths true, the line is "File1=C:\Music\Rock\a.mp3" and loads directly.

The edge cases follow the M3U writer. An empty list gives a file with "[playlist]", "NumberOfEntries=0" and "Version=2", and returns true. Loading that file returns true with an empty list. An exception in the middle of writing, for example from GetFileNameWithoutExtension on a path with invalid characters, stops the loop and returns false. The entries written so far stay in the file, just as a failing M3U write leaves a partial file. A path that itself contains '=' still loads correctly, because the reader splits at the first equal sign, which is the one after the key.

The class header comment says the list "writes path lists as M3U". That becomes false, so I reword it to mention PLS and choosing the format by extension. The doc comments on ToFileM3U and ToFileText stay true as they are. The new methods get doc comments in the same style, with a concrete example of what they produce and accept.

Tests should pin down several things. First, a PLS write followed by FromFilePLS returns the same existing files in the same order, with both absolute and relative paths. Second, the written file contains exactly the six lines above for the one-path example, including the 1-based numbering and the closing count. Third, an empty list gives NumberOfEntries=0 and true. Fourth, "LIST.PLS" and "list.pls" both go to the PLS writer and loader, while "list.m3u" and "list" go to M3U. Fifth, ToFileM3U still writes byte-for-byte what it writes today.

@@ -2,7 +2,8 @@
  * Builds lists of media files for playback. FileList is a list of the program's FileInfo entries,
  * created with a parameterless constructor and FromFile, so not System.IO.FileInfo. It carries a
  * selected index that MovePrev and MoveNext step through with wrap-around, and it loads PLS and
- * M3U playlists, dropping entries whose files are missing, and writes path lists as M3U.
+ * M3U playlists, dropping entries whose files are missing, and writes path lists as M3U or PLS,
+ * either format being chosen by name or from the playlist's extension.
  * FileExtensionSearcher fills FileLists from a folder filtered by extension, or, given a file,
  * lists that file's folder and selects the file. Errors are caught throughout and give false, an
  * empty list or a partial result instead of an exception.
@@ -156,6 +157,19 @@
         }
 
         /// <summary>
+        /// Picks the reader from the playlist's extension: ".pls" in any case is read as PLS and
+        /// every other name, including one without extension, as M3U. A path whose extension
+        /// cannot be read returns false and leaves the list as it was.
+        /// </summary>
+        public bool FromFilePlaylist(string strFilePath)
+        {
+            string strExtension = GetPlaylistExtension(strFilePath);
+            if (null == strExtension) return false;
+            if (strExtension == ".pls") return FromFilePLS(strFilePath);
+            return FromFileM3U(strFilePath);
+        }
+
+        /// <summary>
         /// Writes the paths one per line, unchanged, exactly as an M3U with absolute paths.
         /// </summary>
         public static bool ToFileText(List<string> arrFilePaths, string strPathText)
@@ -179,7 +193,7 @@
                 for (int np = 0; np < arrFilePaths.Count; np++)
                 {
                     string strFilePath = arrFilePaths[np];
-                    if (!bAbsolutePaths) strFilePath = EvaluateRelativePath(strMainFolder, strFilePath);
+                    strFilePath = EvaluatePlaylistPath(strMainFolder, strFilePath, bAbsolutePaths);
                     oStreamWriter.WriteLine(strFilePath);
                 }
                 return true;
@@ -192,6 +206,59 @@
                 if (null != oStreamWriter) oStreamWriter.Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Overwrites the target with a "[playlist]" section that FromFilePLS reads back: for each
+        /// path, in list order and numbered from 1, a FileN line, a TitleN line holding the file
+        /// name without extension and a LengthN line of -1 for an unknown length. NumberOfEntries
+        /// and Version=2 close the section. With bAbsolutePaths false, each path is first made
+        /// relative to the playlist folder, as for M3U. An empty list yields a section with
+        /// NumberOfEntries=0 and returns true.
+        /// </summary>
+        public static bool ToFilePLS(List<string> arrFilePaths, string strPathPLS, bool bAbsolutePaths)
+        {
+            StreamWriter oStreamWriter = null;
+            try
+            {
+                oStreamWriter = new StreamWriter(strPathPLS, false, System.Text.Encoding.Default);
+                string strMainFolder = System.IO.Path.GetDirectoryName(strPathPLS);
+
+                oStreamWriter.WriteLine("[playlist]");
+                for (int np = 0; np < arrFilePaths.Count; np++)
+                {
+                    string strFilePath = arrFilePaths[np];
+                    string strEntry = EvaluatePlaylistPath(strMainFolder, strFilePath, bAbsolutePaths);
+                    int nNumber = np + 1;
+                    oStreamWriter.WriteLine("File" + nNumber + "=" + strEntry);
+                    oStreamWriter.WriteLine("Title" + nNumber + "=" + Path.GetFileNameWithoutExtension(strFilePath));
+                    oStreamWriter.WriteLine("Length" + nNumber + "=-1");
+                }
+                oStreamWriter.WriteLine("NumberOfEntries=" + arrFilePaths.Count);
+                oStreamWriter.WriteLine("Version=2");
+                return true;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (null != oStreamWriter) oStreamWriter.Close();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the format from the target's extension: ".pls" in any case is written as PLS and
+        /// every other name, including one without extension, as M3U. A path whose extension
+        /// cannot be read returns false without writing anything.
+        /// </summary>
+        public static bool ToFilePlaylist(List<string> arrFilePaths, string strPathPlaylist, bool bAbsolutePaths)
+        {
+            string strExtension = GetPlaylistExtension(strPathPlaylist);
+            if (null == strExtension) return false;
+            if (strExtension == ".pls") return ToFilePLS(arrFilePaths, strPathPlaylist, bAbsolutePaths);
+            return ToFileM3U(arrFilePaths, strPathPlaylist, bAbsolutePaths);
         }
 
         /// <summary>
@@ -233,6 +300,34 @@
                 newPath += secondPathParts[i];
             }
             return newPath;
+        }
+
+        /// <summary>
+        /// The path as both playlist writers store it: unchanged when bAbsolutePaths is true,
+        /// otherwise made relative to the playlist folder by EvaluateRelativePath.
+        /// </summary>
+        private static string EvaluatePlaylistPath(string strMainFolder, string strFilePath, bool bAbsolutePaths)
+        {
+            if (bAbsolutePaths) return strFilePath;
+            return EvaluateRelativePath(strMainFolder, strFilePath);
+        }
+
+        /// <summary>
+        /// The lower-cased extension with its dot, or an empty string when there is none. A null
+        /// path, or one for which GetExtension throws, gives null.
+        /// </summary>
+        private static string GetPlaylistExtension(string strPath)
+        {
+            try
+            {
+                string strExtension = Path.GetExtension(strPath);
+                if (null == strExtension) return null;
+                return strExtension.ToLower();
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         /// <summary>
